Moving a whole button layout on screen means changing every point of every region in its NumBtnsScenario node by hand, which is tedious and easy to get wrong. A scenario should accept an optional Offset vector that shifts all its regions; scenarios without one must stay as they are.

Each child of a scenario node that has children becomes one Region, stored in order with the coordinates it was given. Nothing is shared between the regions, so nudging a layout means touching up to four vectors per button, and one missed value leaves a button out of line with the rest. A leaf called Offset has no effect today: it fails the hasChildren test and is passed over silently.

I want the shift to sit at scenario level, beside the regions, because the chore is moving the layout as a unit. An offset inside each region would still have to be repeated per button. Applying it while the data is read also leaves the stored regions final, so lookups need no extra step. The Offset check has to come before the hasChildren check, since a plain vector node probably has no children of its own. The shift has to wait until all children are read, otherwise an Offset written after some regions would miss them. Region is a struct, so each shifted copy must be put back into the list by index.

Take a scenario whose first region has Left at (10, 20) and whose sibling Offset is (0, 5). At present the stored left is (10, 20) and the Offset is ignored; with the change it is (10, 25), wherever the Offset stands among the children. Without an Offset the shift is zero and left stays (10, 20). If Offset appears twice, the last one wins.

Two consequences deserve care. A point that a region omits starts at zero and moves with the rest, so it ends up equal to the offset; the comment about omitted points has to say so. Also, a child that has children and happens to be tagged Offset counts as a region today and would stop doing so, so existing layout data should be checked for that tag. Tests should pin down an Offset placed first and last, a scenario without one, the omitted point, and that Offset does not take up a button position.

@@ -40,11 +40,17 @@
 
             if (node.hasChildren)
             {
+                Vector2 offset = Vector2.zero;
                 foreach (TreeNode child in node.children)
                 {
-                    // Each child that has children becomes one Region, in order. Any of Left,
-                    // Right, Top or Bottom not given stays at zero.
-                    if (child.hasChildren)
+                    // Offset shifts the whole scenario and is not a Region. Any other child that
+                    // has children becomes one Region, in order. Any of Left, Right, Top or Bottom
+                    // not given is zero before the shift.
+                    if (child.TagIs("Offset"))
+                    {
+                        offset = child.AsVector2();
+                    }
+                    else if (child.hasChildren)
                     {
                         Region reg;
                         reg = new Region();
@@ -71,6 +77,17 @@
                         regions.Add(reg);
                     }
                 }
+
+                // Applied last so that Offset may stand anywhere among the children.
+                for (int i = 0; i < regions.Count; i++)
+                {
+                    Region shifted = regions[i];
+                    shifted.left += offset;
+                    shifted.right += offset;
+                    shifted.top += offset;
+                    shifted.bottom += offset;
+                    regions[i] = shifted;
+                }
             }
         }
     }
